Debug dumps of SIMS output can only go to c:\SAM_Test, and that folder has to be created by hand beforehand. If it is missing, or the tests run on a machine without that drive layout, switching dumps on makes the test throw instead of saving anything. The dump location should be settable by whoever drives the run, for example to a folder under %TEMP%. The folder should be created when needed, and a test name should never produce an invalid file name. Leaving the location unset must keep writing to c:\SAM_Test\<name>.json as today.

Today `Dump` does nothing unless `DumpOutputs` is true. When it is true, it builds the path with `String.Format(@"c:\SAM_Test\{0}.json", name)` and opens a `StreamWriter` on it. The doc comment says plainly that the folder has to exist already. Subclasses such as `Lookups`, `StaffBasicGet` and the staff-extended check call `TestBase.Dump(SIMSTestResult, ...)`, so turning dumps on affects each of those tests.

That creates two problems. First, the location is fixed. Anyone who wants the raw SIMS JSON on a machine where writing to the root of C: is awkward, or who wants to keep dumps from separate runs apart, has to change code. Second, when the folder is missing, the `StreamWriter` constructor throws `DirectoryNotFoundException`. Because `Dump` is called from inside `SIMSTest`, which runs in the `try` in `DoTest`, that exception becomes an entry in `ErrorFactory` and the test fails. A diagnostics switch ends up changing the test outcome.

The settings this class already carries, such as `SAMUser` and `SIMSServer`, are public static properties that the runner fills in before a run. So the natural shape here is another static, `DumpFolder`, which `TestRun` or the setup form can assign the same way. I keep it as a property with a backing field so that assigning null or an empty string returns to the default `c:\SAM_Test` instead of producing a relative or broken path. The default lives in one private constant. I considered letting each `Dump` call take a folder argument, but that would touch every subclass, and the location is a property of the run, not of the individual test.

Building the path moves into a public static `DumpPath(name)`. `Dump` uses it, and a test or runner can ask where a given dump will land without writing anything. Inside it, I pass the folder through `Environment.ExpandEnvironmentVariables`. That lets a value like %TEMP%\SAM_Test work without the caller expanding it first. Expansion happens at dump time, not when the property is set, which is harmless either way.

The name is now part of a path that someone else may configure, so I replace every character in `Path.GetInvalidFileNameChars()` with an underscore before adding ".json". Today's names are "Lookups", "StaffBasic" and "Staff Extended". Spaces are valid, so all three come through unchanged. A name containing a slash or colon would otherwise throw or quietly write into a subfolder. The combination uses `Path.Combine`, which inserts a backslash between folder and file only when the folder does not already end with one.

`Dump` itself calls `Directory.CreateDirectory` on the directory of the computed path before opening the writer. `CreateDirectory` does nothing when the folder already exists and creates any missing parents. This removes the precondition in the old comment, so I rewrite that comment to describe the new behaviour, and I document the new property next to `DumpOutputs`. I also add a sentence to the header comment, because the class now carries one more piece of run-wide state that subclasses share.

With the defaults, nothing observable changes. `DumpOutputs` is still false unless someone sets it, and `TestRun` sets it to false explicitly, so no files are written and no directory is created. When dumps are on and `DumpFolder` was never assigned, `Dump(doc, "Lookups")` writes to c:\SAM_Test\Lookups.json. That is the same string the old `String.Format` produced, because `Path.Combine(@"c:\SAM_Test", "Lookups.json")` gives exactly that. The only difference is that a missing c:\SAM_Test is now created instead of failing the test.

With the new option, suppose `DumpFolder` is set to "%TEMP%\SAM_Test" and `Dump(doc, "Staff Extended")` is called. The old code ignores the setting and writes to c:\SAM_Test\Staff Extended.json, or throws if that folder is absent. The new code expands the variable to the user's temp directory, creates SAM_Test beneath it if needed, and writes Staff Extended.json there. Setting `DumpFolder = ""` afterwards makes the getter return c:\SAM_Test again.

Some edge cases remain. `DumpPath` assumes a non-null name. Every caller passes a literal, so I don't add a fallback that would invent a file name. Write failures other than a missing folder, such as permissions or a locked file, still surface as exceptions inside `DoTest`'s try, just as before. The static field keeps its value across test objects in the same process, like the credentials do. A runner that changes it should therefore set it before the first test.

A test should check that `DumpPath("Lookups")` equals c:\SAM_Test\Lookups.json with the default in place, and that it uses the configured folder after `DumpFolder` is set. It should check that resetting to null restores the default, and that a name like "a/b" maps to "a_b.json". Another test should turn `DumpOutputs` on, point `DumpFolder` at a fresh temporary directory that does not exist, call `Dump`, and assert that the file exists with the given content. It should then restore both statics so other tests are unaffected.

@@ -2,7 +2,8 @@
  * Base class for each Test2 check. Instance fields hold one test's name and results, while static
  * properties carry credentials, the token and SAM settings from one test object to the next. The
  * default DoTest runs SIMSTest and then SAMTest, which usually posts the SIMS output to SAM.
- * Subclasses whose data flows the other way override DoTest.
+ * Subclasses whose data flows the other way override DoTest. When DumpOutputs is on, Dump saves raw
+ * test output as JSON files in DumpFolder, which is also shared run-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// Dump writes files only when this is true; TestRun sets it to false before a run.
     /// </summary>
     public static bool DumpOutputs = false;
+    /// <summary>
+    /// Folder that Dump writes into; environment variables such as %TEMP% are expanded. Defaults to
+    /// c:\SAM_Test, and assigning null or an empty string restores that default. The folder is
+    /// created on the first dump if it does not exist.
+    /// </summary>
+    public static string DumpFolder
+    {
+      get { return dumpFolder; }
+      set { dumpFolder = String.IsNullOrEmpty(value) ? DefaultDumpFolder : value; }
+    }
+    private const string DefaultDumpFolder = @"c:\SAM_Test";
+    private static string dumpFolder = DefaultDumpFolder;
     public static DateTime AbsenceStart { get; set; }
     public static DateTime? SWCStart { get; set; }
     public static DateTime? SWCEnd { get; set; }
@@ -50,13 +63,32 @@
     }
 
     /// <summary>
-    /// Writes doc to c:\SAM_Test\&lt;name&gt;.json and expects that folder to exist already.
+    /// Returns the file Dump uses for name: DumpFolder\&lt;name&gt;.json, with environment variables
+    /// in the folder expanded and characters that are invalid in file names replaced by '_'.
+    /// </summary>
+    public static string DumpPath(string name)
+    {
+      string folder = Environment.ExpandEnvironmentVariables(DumpFolder);
+      char[] fileName = name.ToCharArray();
+      char[] invalid = Path.GetInvalidFileNameChars();
+      for (int i = 0; i < fileName.Length; i++)
+      {
+        if (Array.IndexOf(invalid, fileName[i]) >= 0)
+          fileName[i] = '_';
+      }
+      return Path.Combine(folder, new string(fileName) + ".json");
+    }
+
+    /// <summary>
+    /// Writes doc to DumpPath(name), creating the dump folder first when it is missing.
     /// </summary>
     public static void Dump(string doc, string name)
     {
       if (DumpOutputs)
       {
-        using (StreamWriter outputFile = new StreamWriter(String.Format(@"c:\SAM_Test\{0}.json", name)))
+        string path = DumpPath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (StreamWriter outputFile = new StreamWriter(path))
         {
           outputFile.Write(doc);
           outputFile.Flush();
